The imposition manager dialog treats its model differently depending on how it is opened. Opened from job properties, closing the dialog detaches the model's event handlers. Opened as the plain manager, nothing detaches them, and neither path does so when loading fails, so abandoned models can stay subscribed. The missing-resource-set warning can also name a set chosen after loading began instead of the one requested. Every opening should clean up its own model on close or failed load, and report the set it asked for. Both paths should share one view choice; other messages and views stay unchanged.

The two ShowDialog implementations do nearly the same job: build an ImpositionManagerModel, load it asynchronously, then on success build a view model, pick a view and call CreateDialogView. They have drifted apart in what happens afterwards. The job-property overload attaches addDialog_Closed to the dialog, and that handler calls RemoveEventHandler on the model. The parameterless one attaches nothing, and its own comment says so. Whatever the model subscribes to therefore stays subscribed once a manager dialog is closed.

The failure branches have the same gap in both paths. They show a message and call CancelOpening, but neither touches the model again. If the model subscribes while it is constructed or while it loads, which is probably where it happens, a failed load leaves a live subscriber behind with no dialog to match it. A user who retries against an unavailable service can add one such model per attempt.

The underlying cause is that ownership of the model is expressed through a single field, _mgrModel, instead of through the opening that created it. The close handler asks the field which model to clean up, and the load callback asks the same field which model to show. That is only correct while the field still holds the model of that particular opening. StartOpening probably prevents overlapping openings, but I would rather the cleanup not depend on that guard at all.

A related mistake sits in the job-property failure branch. JobPropResourceSet is copied from _strRecSetName before Load is called, whereas the warning for detail code -15 reads _strRecSetName inside the callback. The setter is public and loading is asynchronous, so the two reads can disagree. The warning then names a resource set that was never requested, which is worse than an unspecific message because it sends the user to check the wrong thing.

I want one place that ties a model's lifetime to its opening. A private LoadForOpening takes the model and the path's own callback, runs Load, lets the callback do its work, and then either subscribes a release to DialogView.Closed or releases immediately. Both ShowDialog paths go through it, so cleanup is no longer something each path has to remember. With the model held in a local variable and captured by the lambdas, the _mgrModel field has no purpose left and can go.

The smaller alternative is to add the missing Closed subscription to the parameterless path and a RemoveEventHandler call to each failure branch. That would work today, but it leaves the same obligation spelled out in four branches, which is how the gap arises in the first place. At the other extreme, merging the two ShowDialog bodies completely would mean a method full of switches, since the paths differ in model constructor, view constructors, CreateDialogView arguments and failure messages. Sharing only the lifetime and the view choice is the right cut.

The view choice is the other piece of logic that exists twice. Both paths test IsFenviroTouch first, then PointingDevice against Touch, then fall back to the desktop view, but one uses parameterless view constructors and the other passes the view model. I keep that constructor difference, because I have no basis for assuming the two constructors are interchangeable. SelectView takes three delegates and invokes only the chosen one, so the decision lives in one place, exactly one view is built, and each path still constructs it in its own way.

Order inside the helper matters. On success the callback must run before the Closed subscription, because DialogView exists only after CreateDialogView has run; the present job-property code depends on the same order. On failure the callback also runs first, so it can read nResultDetail and IsLocalDataMode from the model before anything is detached. The parameterless path still shows its error before CancelOpening, and the job-property path still calls CancelOpening before its message. I leave both sequences alone.

The close handler has a weakness of its own. Before it reaches RemoveEventHandler it builds a ServerEventArgs, reads DialogView.DialogResult into it and adds a modified flag, and then nothing receives that object. If reading the dialog result throws, the catch logs the stack trace and the model is never detached. ReleaseModel therefore does only the detaching. It keeps the same try and catch with debug logging, so a failure during cleanup still does not escape into the window's close event. No caller can miss the packed result, since it never leaves the method.

Take a concrete case for the warning. The factory is told to use a set called "A", the job-property dialog is opened, and while the load is pending the factory is told to use "B". The load then fails with nResultDetail equal to -15. Under the present lines the model was asked for "A" and the warning says "B". With the name copied into recSetName before loading and used for both the request and the warning, both say "A", and "B" takes effect at the next opening. If the setter is not called in between, the text is the same as now.

Take another for the lifetime. Someone opens the plain manager, closes it, and does so a second time. At present two models are created and RemoveEventHandler is called on neither. Afterwards each close releases the model captured by that opening, so it is called once on each. If the second load fails instead, that model is released right after its error message and CancelOpening. For a job-property dialog that loads and closes normally, the count stays at one call, as it is now.

Some things I deliberately leave as they are. If constructing the view model or view throws inside the callback, the exception propagates as it does today and the model is not released; catching it would mean deciding what CancelOpening ought to do with a half-created dialog, which is a separate question. The expression that combines Standalone with the local data flag is untouched, as are the -15 check and the order in which the three failure messages are considered. The public constructors, setters and ShowDialog signatures do not change.

One assumption needs checking in the model: RemoveEventHandler has to be safe on a model built with the single false argument, and on one whose load has failed. If it simply unsubscribes delegates, both are harmless, because removing a handler that was never added does nothing. Should it dereference something that only a successful load sets, the catch in ReleaseModel keeps the dialog usable, but the detaching would be incomplete and the model would need its own correction.

Tests should pin down the release count and the reported name. For each path I would check that a successful load followed by a close detaches that opening's model exactly once, that a failed load detaches it without a dialog being created, and that nothing is detached while the dialog is still open. A further case should change the resource set name between the start of the load and a -15 failure and expect the earlier name in the warning. Finally, each of the three configurations should give the same view type through both paths, with IsFenviroTouch winning when the pointing device is also Touch.

@@ -4,7 +4,8 @@
  * asynchronously. Only in the success callback does it build the view model and pick a Fenviro
  * touch, generic touch or desktop view. The job-property path reads the resource set name and
  * local data flag set by the two Set methods, so those must be called before that ShowDialog to
- * take effect. The model is kept in a field so the close handler can detach its event handlers.
+ * take effect. Each opening owns its model: both paths load it through LoadForOpening, which
+ * detaches the model's event handlers when the dialog closes or when the load fails.
  */
 using System;
 using System.Windows;
@@ -29,15 +30,15 @@
         /// </summary>
         public bool IsSpecialPageSettings { get; set; }
         /// <summary>
-        /// Sent as JobPropResourceSet unless SetJobPropRecSetName replaces it, and also shown in
-        /// the warning when the load fails with detail code -15.
+        /// Sent as JobPropResourceSet unless SetJobPropRecSetName replaces it. It is read once per
+        /// opening, so the warning for detail code -15 names the set that was requested even if
+        /// the name is replaced while the load is still running.
         /// </summary>
         string _strRecSetName = "SYSTEM_DEFAULT";
         /// <summary>
         /// Takes effect only when ServiceLocator.Standalone is also true.
         /// </summary>
         bool _IsLocalDataMode = false;
-        ImpositionManagerModel _mgrModel = null;
 
         public ImpositionFactory() : this(false, false)
         {
@@ -115,37 +116,67 @@
         {
             _IsLocalDataMode = bMode;
         }
+        /// <summary>
+        /// Loads the model for one opening and ties its lifetime to that opening. The callback
+        /// runs first: on success it must create the dialog view, on failure it reports the error
+        /// and cancels the opening. The model is then released on close or, after a failed load,
+        /// at once.
+        /// </summary>
+        void LoadForOpening(ImpositionManagerModel model, Action<bool> loaded)
+        {
+            model.Load((result) =>
+            {
+                loaded(result);
+
+                if (result)
+                {
+                    // Attached only now, because DialogView exists only once the callback has run
+                    // CreateDialogView.
+                    this.DialogView.Closed += (s, e) => this.ReleaseModel(model);
+                }
+                else
+                {
+                    this.ReleaseModel(model);
+                }
+            });
+        }
+        /// <summary>
+        /// Chooses the view for the current configuration on behalf of both ShowDialog paths.
+        /// Only the chosen delegate is invoked, so only one view is ever built.
+        /// </summary>
+        static UserControl SelectView(Func<UserControl> vendorTouch, Func<UserControl> touch, Func<UserControl> desktop)
+        {
+            if (SystemConfiguration.Current.IsFenviroTouch)
+            {
+                return vendorTouch();
+            }
+            else if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
+            {
+                return touch();
+            }
+            else
+            {
+                return desktop();
+            }
+        }
         public override void ShowDialog()
         {
             // Returns without loading when StartOpening reports true.
             if (this.StartOpening())
                 return;
             
-            // This path builds the model with false, passes no preselected name and attaches no
-            // close handler.
-            this._mgrModel = new ImpositionManagerModel(false);
-            this._mgrModel.Load((result) =>
+            // This path builds the model with false and passes no preselected name.
+            var model = new ImpositionManagerModel(false);
+            this.LoadForOpening(model, (result) =>
             {
                 if (result)
                 {
-                    var vm = new ImpositionManagerVM(this._mgrModel, null);
-
-
-                    if (SystemConfiguration.Current.IsFenviroTouch)
-                    {
-                        var view = new ImpositionManagerFactoryTouchView_Fenviro();
-                        this.CreateDialogView(vm, view);
-                    }
-                    else if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
-                    {
-                        var view = new ImpositionManagerFactoryTouchView();
-                        this.CreateDialogView(vm, view);
-                    }
-                    else
-                    {
-                        var view = new ImpositionManagerFactoryView();
-                        this.CreateDialogView(vm, view);
-                    }
+                    var vm = new ImpositionManagerVM(model, null);
+                    var view = SelectView(
+                        () => new ImpositionManagerFactoryTouchView_Fenviro(),
+                        () => new ImpositionManagerFactoryTouchView(),
+                        () => new ImpositionManagerFactoryView());
+                    this.CreateDialogView(vm, view);
                 }
                 else
                 {
@@ -170,39 +201,27 @@
 
             // Local data mode is passed as true only when the process is standalone and the flag
             // was set.
-            this._mgrModel = new ImpositionManagerModel(this,
+            var model = new ImpositionManagerModel(this,
                 ServiceLocator.Standalone && _IsLocalDataMode ? true : false);
-            this._mgrModel.IsSpecialPageSettings = this.IsSpecialPageSettings;
-            this._mgrModel.IsJobProp = true;
-            this._mgrModel.JobPropId = jobId;
-            this._mgrModel.JobPropResourceSet = _strRecSetName;
-            this._mgrModel.Load((result) =>
+            // The name is copied so that the request and a later warning always agree.
+            string recSetName = _strRecSetName;
+            model.IsSpecialPageSettings = this.IsSpecialPageSettings;
+            model.IsJobProp = true;
+            model.JobPropId = jobId;
+            model.JobPropResourceSet = recSetName;
+            this.LoadForOpening(model, (result) =>
             {
                 if (result)
                 {
-                    var vm = new ImpositionManagerVM(this._mgrModel, selectName);
+                    var vm = new ImpositionManagerVM(model, selectName);
                     // Passing showNew as false collapses the new-resource control.
                     vm.IsNewVisibleMode = showNew == true ? Visibility.Visible : Visibility.Collapsed;
 
-                    if (SystemConfiguration.Current.IsFenviroTouch)
-                    {
-                        var view = new ImpositionManagerFactoryTouchView_Fenviro(vm);
-                        this.CreateDialogView(vm, view, action);
-                    }
-                    else if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
-                    {
-                        var view = new ImpositionManagerFactoryTouchView(vm);
-                        this.CreateDialogView(vm, view, action);
-                    }
-                    else
-                    {
-                        var view = new ImpositionManagerFactoryView(vm);
-                        this.CreateDialogView(vm, view, action);
-                    }
-
-                    // The close handler is attached only after a successful load, because
-                    // DialogView exists only once CreateDialogView has run.
-                    this.DialogView.Closed += addDialog_Closed;
+                    var view = SelectView(
+                        () => new ImpositionManagerFactoryTouchView_Fenviro(vm),
+                        () => new ImpositionManagerFactoryTouchView(vm),
+                        () => new ImpositionManagerFactoryView(vm));
+                    this.CreateDialogView(vm, view, action);
                 }
                 else
                 {
@@ -211,9 +230,9 @@
                     // The message is chosen in this order: the missing-resource-set warning with
                     // the set name, then the file-not-found warning in local data mode, then the
                     // generic service error.
-                    if(_mgrModel.nResultDetail == -15)
-                        AsyncMessage.ShowWarningMessage(null, 1, "jobRes_ResourceList_Recset_NotExist_Error", _strRecSetName);
-                    else if (_mgrModel.IsLocalDataMode)
+                    if (model.nResultDetail == -15)
+                        AsyncMessage.ShowWarningMessage(null, 1, "jobRes_ResourceList_Recset_NotExist_Error", recSetName);
+                    else if (model.IsLocalDataMode)
                         AsyncMessage.ShowWarningMessage(null, 1, "printerDriverApplication_file_notFound_msg");
                     else
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
@@ -221,22 +240,14 @@
             });
         }
         /// <summary>
-        /// Packs whether DialogResult was true, together with a modified flag, into
-        /// ServerEventArgs, then detaches the model's event handlers. Exceptions are logged at
-        /// debug level instead of being rethrown.
-        /// </summary>
-        void addDialog_Closed(object sender, EventArgs e)
+        /// Detaches the event handlers of the model that belongs to one opening. Exceptions are
+        /// logged at debug level instead of being rethrown.
+        /// </summary>
+        void ReleaseModel(ImpositionManagerModel model)
         {
             try
             {
-                var result = new ServerEventArgs(true);
-                result.ArgsAdd("result", this.DialogView.DialogResult == true);
-
-                result.ArgsAdd("modified", true);
-                if (_mgrModel != null)
-                {
-                    _mgrModel.RemoveEventHandler();
-                }
+                model.RemoveEventHandler();
             }
             catch (Exception ex)
             {
